Native callers can search a float array within a start and end range, but a count has no such range. To learn how often a value occurs in part of an array, a caller has to repeat the search across the boundary and cannot tell the final miss from a failure.

Please offer a ranged count as CountBy, taking the same arguments as IndexBy. Negative positions and oversized ends should mean what they mean there, and an absent start or end should mean that end of the array. An empty range counts as 0, with -1 kept for failure. IndexBy results must not change.

The summary at the top of the class lists a bounded search and a plain count among the operations. The range arguments belong to IndexBy, which takes hasStart, start, hasEnd and end ahead of the value. Nothing with that shape answers how many matches a range holds. The need is therefore a missing operation and not a wrong result, and the rules for reading a range already exist in the body of the search.

Without a ranged count, a caller has to loop over IndexBy. Take the array 1, 2, 1, 1 and ask how many times 1 occurs from index 1 onward. IndexBy from 1 gives 2, from 3 it gives 3, and from 4 it gives -1 because start is no longer below end. That is three crossings for one number, and the last answer is ambiguous, since the summary says exceptions also become an error result. CountBy with start 1 and hasEnd 0 gives 2 in a single call.

The main risk is two range readings that drift apart. The search turns a start of -2 with length 5 into 3, clamps a start below -length to 0, and clamps only the upper bound of end. Copying that into a second method would work today but leave two places to keep in step. I prefer to let the existing body become a private ScanBy that both public methods call, with a boolean that says whether to count every match or find the first one. A separate helper returning adjusted bounds is also possible, but each entry point would then still need its own handle access and exception handling around it.

The new operation gets its own name instead of being another overload of an existing count. Native callers probably bind these static methods by name, and an overload could make such a lookup ambiguous. A distinct name leaves every existing signature alone, and IndexBy keeps its parameter list, including hasStart.

hasStart needs some care. CountBy should honour it, so a zero there makes the count begin at index 0 whatever start holds. IndexBy must return what it returns today, and it reads start without consulting hasStart, so it keeps passing start straight through. With hasStart 0 and start 3, CountBy covers the array from the beginning while IndexBy still searches from 3. A caller that sends 0 for an absent start sees no difference between the two. I state this in a comment, because otherwise the unused argument looks like an oversight.

Empty ranges are where the two results have to differ. With length 5, an end of -7 becomes -2, and a start of 9 stays 9. In both cases start is not below end, so the search gives -1. For a count, that value would wrongly signal failure. The counting branch sits before the start < end test and loops from start while the index is below end, so an empty range runs no iterations and gives 0. By that point start is at least 0 and end is at most the array length, so the loop cannot read outside the array. Two comments currently say that such a range returns -1; that is no longer true for every path through the shared body, so they should describe the range as empty instead.

Matching goes through the default equality comparer for float, which treats NaN as equal to NaN and 0.0 as equal to -0.0. A plain == would make a stored NaN impossible to count. Failures inside the shared body keep the existing handling, so CountBy reports -1 only when something throws.

A test should pin the 1, 2, 1, 1 case at 2, and a start of -2 on the same array, which becomes 2 and also counts 2. It should cover both empty ranges giving 0, an end beyond the length, a NaN match, and hasStart 0 paired with a nonzero start. It should also check IndexBy with the same ranges, including -1 for the empty ones and the unchanged reading of start, since its body is now shared.

@@ -1,7 +1,8 @@
 /*
  * Exposes a float array, held behind a GCHandle, to native callers as a mutable sequence. Each
  * entry point gets the array back from the handle pointer, does one operation (length, membership,
- * indexed get or set, stepped slice assignment, reverse, sort, bounded search, count) and returns
+ * indexed get or set, stepped slice assignment, reverse, sort, count, bounded search or count)
+ * and returns
  * an integer status or a value instead of throwing. An interrupt exception turns into the error
  * result silently, and any other exception is first passed to ExchangeHost.ReportException. The
  * internal helpers turn a VariantArg into a float array, and the btp_ members cast, test and wrap
@@ -285,13 +286,33 @@
 
         public static int IndexBy(IntPtr listPtr, Int32 hasStart, Int32 start, Int32 hasEnd, Int32 end, System.Single iarg_0)
         {
+            // start is used as passed, whatever hasStart holds.
+            return ScanBy(listPtr, start, hasEnd, end, iarg_0, false);
+        }
+
+        /// <summary>
+        /// Counts the items equal to iarg_0 from start up to, but not including, end. The bounds
+        /// are read as in IndexBy, except that start is ignored when hasStart is 0. Returns 0 for
+        /// an empty range and -1 only on an exception.
+        /// </summary>
+        public static int CountBy(IntPtr listPtr, Int32 hasStart, Int32 start, Int32 hasEnd, Int32 end, System.Single iarg_0)
+        {
+            return ScanBy(listPtr, hasStart == 0 ? 0 : start, hasEnd, end, iarg_0, true);
+        }
+
+        /// <summary>
+        /// Shared body of IndexBy and CountBy. Gives the number of matches in the range when
+        /// countAll is true, otherwise the index of the first match or -1.
+        /// </summary>
+        private static int ScanBy(IntPtr listPtr, Int32 start, Int32 hasEnd, Int32 end, System.Single iarg_0, bool countAll)
+        {
             try
             {
                 var gch = GCHandle.FromIntPtr(listPtr);
                 var array = (System.Single[])gch.Target;
                 // A negative start counts from the end, so -2 with length 5 gives 3. Values below
                 // -length clamp to 0. A start past the end is not clamped, but the start < end
-                // test below then returns -1.
+                // tests below then see an empty range.
                 if (start < 0)
                 {
                     start += array.Length;
@@ -315,11 +336,24 @@
                         end += array.Length;
                     }
                     // Only the upper bound is clamped. An end still negative after the adjustment,
-                    // such as -7 with length 5 giving -2, fails start < end and returns -1.
+                    // such as -7 with length 5 giving -2, fails start < end: the range is empty.
                     if (end > array.Length)
                     {
                         end = array.Length;
                     }
+                }
+
+                if (countAll)
+                {
+                    // An empty range never enters the loop and gives 0, so -1 is left to mean
+                    // failure.
+                    var count = 0;
+                    for (int i = start; i < end; i++)
+                    {
+                        if (EqualityComparer<System.Single>.Default.Equals(array[i], iarg_0))
+                            count += 1;
+                    }
+                    return count;
                 }
 
                 if (start < end)
